A jump destination's captions can be changed in code, but never with undo. `RemoveSign` already returns an index meant for restoring a caption with `InsertSign`, yet nothing in the shape uses that pairing. There is also no way to rename a caption in place or to change caption order while keeping captions unique.

Editing a destination's captions should be as undoable as deleting the destination. That covers adding, removing, renaming and reordering. Cancelling must give back exactly the earlier list, including caption positions. A no-op, such as removing a caption that is not there, must not leave a stray caption behind after undo.

The shape keeps its captions in `Captions`, a plain `List<string>`. It offers three mutators: `AddSign`, `RemoveSign` and `InsertSign`. `AddSign` ignores a text that is already present, so the list holds each caption at most once. `RemoveSign` returns the index the caption had, or -1. Its summary says that value is in the form `InsertSign` accepts to restore it. That reads like groundwork for undo, but the only command in this file is `DeleteJumpDestShape`, which removes the whole destination from its source.

So a caller that edits captions today changes the list directly, and the editor has nothing to cancel. The delete command shows the pattern the program uses for undo. It is a `Command` subclass built with the editor, overriding `Title`, `Execute` and `Cancel`. `Execute` records the position before removing, and `Cancel` puts the item back at that position. I want the same treatment for caption edits.

Two editing operations are missing entirely. The first is renaming a caption in place. Removing the old text and adding the new one would move it to the end. The second is changing the order of captions. The header says the source jump builds its own text from these captions, so order is probably visible to the user. Reordering therefore matters as much as membership.

I add two methods on the shape next to the existing sign methods. `RenameSign(oldText, newText)` looks up the old caption's index and returns false when it is absent. It returns true without touching anything when both texts are equal. It refuses, returning false, when the new text is already another caption. Otherwise it overwrites the entry at the same index. That keeps the no-duplicate invariant the rest of the class maintains.

`MoveSign(text, newIndex)` returns -1 for an absent caption, mirroring `RemoveSign`. Otherwise it checks that `newIndex` lies in 0..Count-1 and throws `ArgumentOutOfRangeException` if it does not. The check runs before the list is touched, so a bad index never leaves the list half changed. The method then does `RemoveAt` followed by `Insert` and returns the old index. Passing that index back restores the old order, because the list length does not change.

I considered building rename and move out of `RemoveSign` plus `InsertSign` inside the commands. `InsertSign` silently does nothing when the text already exists, though, and a rename onto an existing caption would quietly lose a caption. Putting the rule in the shape keeps the invariant in one place, and callers without undo can use it too.

Then come four command classes beside `DeleteJumpDestShape`, in the same style: a readonly `jump` field, state recorded in `Execute`, and restored in `Cancel`.

The add command remembers whether the caption was actually new, computed as `!jump.Captions.Contains(text)` before calling `AddSign`. On cancel it removes the caption only in that case. Otherwise undoing a redundant add of an existing caption would delete a caption that was there before.

The remove command stores the result of `RemoveSign` in `ur_index`. On cancel it reinserts only when `ur_index` is not -1. This guard is the one the `RemoveSign` summary quietly needs, so I spell it out there. With `InsertSign`, -1 means "append". Blindly feeding the -1 back would therefore create a caption that never existed.

The rename command stores the bool result and, on cancel, renames back only if the rename happened. The move command stores the previous index and moves back only when it is not -1.

The public side is four factory methods on the shape, placed after `MakeDeleteSubCommand`: `MakeAddSignCommand`, `MakeRemoveSignCommand`, `MakeRenameSignCommand` and `MakeMoveSignCommand`. They exist because the command classes are not public, just like `DeleteJumpDestShape`, which is only reached through `MakeDeleteSubCommand`. Each factory returns `Command`. Nothing existing changes signature or behaviour:
- `AddSign`, `RemoveSign` and `InsertSign` keep their results.
- `Signs` still aliases `Captions`.
- `Copy` still copies the caption list as before.

The delete command keeps its empty `Title`, because it is a sub command of a larger delete. The new commands stand alone in the undo history, so they get short descriptive titles.

A worked example with `Captions` = ["A", "B", "C"]:
- Removing "B" through the command gives `ur_index` = 1 and leaves ["A", "C"]. Cancel calls `InsertSign(1, "B")` and restores ["A", "B", "C"].
- Removing "X" today returns -1. A naive undo via `InsertSign(-1, "X")` would yield ["A", "B", "C", "X"]. With the guard, cancel does nothing and the list stays ["A", "B", "C"].
- Moving "A" to index 2 gives ["B", "C", "A"] and records 0. Cancel moves "A" back to 0.
- Renaming "B" to "C" returns false and leaves the list alone. Cancel then does nothing, since nothing happened.

Edge cases I check:
- A redo that calls `Execute` again recomputes the recorded state each time, so repeated undo and redo stays consistent.
- `MoveSign` with `index == newIndex` skips the list operations but still returns the index, so cancel is a harmless self-move.
- A null text works with `List<string>.IndexOf` and `Contains`, so I add no special handling.
- The shape's captions are still null after the parameterless constructor until deserialization or `Copy` fills them. The new methods share that precondition with the existing sign methods, as the constructor summary already notes.

Whether the source jump's text refreshes after a caption change probably depends on it reading `Captions` when it is drawn. That still has to be checked on the `JumpSrcShape` side, but it is unchanged by this work.

Tests should pin down several things:
- Each command's cancel returns exactly the original list, element for element.
- Cancelling a redundant add, or a remove of an absent caption, changes nothing.
- A rename that would create a duplicate is refused and keeps the order.
- `MoveSign` throws for `newIndex` equal to Count or negative, without altering the list.
- Execute, Cancel, Execute yields the same list as a single Execute.

@@ -1,6 +1,8 @@
 /*
  * A jump destination shape keeps a list of caption strings with no duplicates and a reference to
- * its source jump, which builds its own text from these captions. Deleting it goes through
+ * its source jump, which builds its own text from these captions. Captions can be added, removed,
+ * renamed and reordered directly, or through the undoable commands the shape hands out; each of
+ * those restores the caption list exactly on cancel. Deleting it goes through
  * DeleteJumpDestShape, which takes it out of the source's destination list and puts it back at the
  * same position on undo. Copy duplicates the geometry, style and captions, registers the clone in
  * the fragment's lists, then copies the children.
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Returns the index the text had before removal, or -1 if it was absent, in the form
-		/// InsertSign accepts to restore it.
+		/// InsertSign accepts to restore it. A -1 must not be passed back, since InsertSign would
+		/// then append a caption that never existed.
 		/// </summary>
 		public int RemoveSign(string text)
 		{
@@ -74,6 +77,44 @@
 				else
 				Captions.Add(text);
 			}
+		}
+
+		/// <summary>
+		/// Replaces oldText by newText at the same position. Returns false and leaves the list
+		/// unchanged when oldText is absent or newText is already another caption, so captions
+		/// stay unique.
+		/// </summary>
+		public bool RenameSign(string oldText, string newText)
+		{
+			var index = Captions.IndexOf(oldText);
+			if (index == -1)
+				return false;
+			if (oldText == newText)
+				return true;
+			if (Captions.Contains(newText))
+				return false;
+			Captions[index] = newText;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves text to newIndex, which must lie in 0..Count-1 or ArgumentOutOfRangeException is
+		/// thrown before the list changes. Returns the index the text had before, or -1 if it was
+		/// absent; passing that index back restores the old order.
+		/// </summary>
+		public int MoveSign(string text, int newIndex)
+		{
+			var index = Captions.IndexOf(text);
+			if (index == -1)
+				return -1;
+			if (newIndex < 0 || newIndex >= Captions.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			if (index != newIndex)
+			{
+				Captions.RemoveAt(index);
+				Captions.Insert(newIndex, text);
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -125,6 +166,26 @@
 			return new DeleteJumpDestShape(editor, this);
 		}
 
+		public Command MakeAddSignCommand(DrawingEditor editor, string text)
+		{
+			return new AddJumpSignCommand(editor, this, text);
+		}
+
+		public Command MakeRemoveSignCommand(DrawingEditor editor, string text)
+		{
+			return new RemoveJumpSignCommand(editor, this, text);
+		}
+
+		public Command MakeRenameSignCommand(DrawingEditor editor, string oldText, string newText)
+		{
+			return new RenameJumpSignCommand(editor, this, oldText, newText);
+		}
+
+		public Command MakeMoveSignCommand(DrawingEditor editor, string text, int newIndex)
+		{
+			return new MoveJumpSignCommand(editor, this, text, newIndex);
+		}
+
 		/// <summary>
 		/// Handle resizing does nothing; the size stays at the jump constants set in the
 		/// constructor.
@@ -177,4 +238,106 @@
 			jump.SrcJump.RemoveDestination(jump);
 		}
 	}
+
+	class AddJumpSignCommand : Command
+	{
+		private bool added;
+		private readonly JumpDstShape jump;
+		private readonly string text;
+
+		public AddJumpSignCommand(DrawingEditor editor, JumpDstShape jump, string text) : base(editor)
+		{
+			this.jump = jump;
+			this.text = text;
+		}
+
+		public override string Title => "Add jump caption";
+
+		protected override void Cancel()
+		{
+			// Only a caption this command really added is taken out again.
+			if (added)
+				jump.RemoveSign(text);
+		}
+
+		protected override void Execute()
+		{
+			added = !jump.Captions.Contains(text);
+			jump.AddSign(text);
+		}
+	}
+
+	class RemoveJumpSignCommand : Command
+	{
+		private int ur_index = -1;
+		private readonly JumpDstShape jump;
+		private readonly string text;
+
+		public RemoveJumpSignCommand(DrawingEditor editor, JumpDstShape jump, string text) : base(editor)
+		{
+			this.jump = jump;
+			this.text = text;
+		}
+
+		public override string Title => "Remove jump caption";
+
+		protected override void Cancel()
+		{
+			// -1 means nothing was removed; InsertSign would append it instead.
+			if (ur_index != -1)
+				jump.InsertSign(ur_index, text);
+		}
+
+		protected override void Execute() => ur_index = jump.RemoveSign(text);
+	}
+
+	class RenameJumpSignCommand : Command
+	{
+		private bool renamed;
+		private readonly JumpDstShape jump;
+		private readonly string oldText;
+		private readonly string newText;
+
+		public RenameJumpSignCommand(DrawingEditor editor, JumpDstShape jump, string oldText, string newText) : base(editor)
+		{
+			this.jump = jump;
+			this.oldText = oldText;
+			this.newText = newText;
+		}
+
+		public override string Title => "Rename jump caption";
+
+		protected override void Cancel()
+		{
+			if (renamed)
+				jump.RenameSign(newText, oldText);
+		}
+
+		protected override void Execute() => renamed = jump.RenameSign(oldText, newText);
+	}
+
+	class MoveJumpSignCommand : Command
+	{
+		private int ur_index = -1;
+		private readonly JumpDstShape jump;
+		private readonly string text;
+		private readonly int newIndex;
+
+		public MoveJumpSignCommand(DrawingEditor editor, JumpDstShape jump, string text, int newIndex) : base(editor)
+		{
+			this.jump = jump;
+			this.text = text;
+			this.newIndex = newIndex;
+		}
+
+		public override string Title => "Move jump caption";
+
+		protected override void Cancel()
+		{
+			if (ur_index != -1)
+				jump.MoveSign(text, ur_index);
+		}
+
+		protected override void Execute() => ur_index = jump.MoveSign(text, newIndex);
+	}
 }
